The tests for timeouts and for a NAS that is slow or cannot be reached are bundled into long scenarios. When one check fails, the unrelated checks behind it never run, and the test name does not say which behaviour broke. The way the NAS is made to hold its answers also differs from place to place and depends on fixed sleeps and counted calls. Each of these behaviours should be tested by itself, with nothing checked today lost. Also check that a refused sign-in leaves no session, and that File Station still answers after a timeout.

The sign-in scenario does far more than its name says. Once it has listed the shares both ways, it lowers the timeout on the signed-in server to 1000 ms. It then builds a second server called later, signs that one in to NAS System and then to File Station, makes the NAS sleep on get_list, and expects a TimeoutException from each server. Only after that does it sign everything out and check that nas.Nas.Sessions is empty.

These are three separate promises: listing and signing out work, a timeout set once signed in reaches the File Station in use, and a timeout set while only NAS System is signed in reaches the File Station signed in afterwards. Because they run in sequence, a break in the second hides the third. If GetFileList on fs returns instead of throwing, the call on later is never made, and the report names a test about listing shares.

The unreachable and slow cases have the same trouble. The connection failure is checked first, with its 10 s bound on the clock, and then the server variable is reused for a NAS that holds its answer. A regression in how a refused connection is reported would stop the slow case from running at all, although the two need no common state. Each gets its own test, so the combined name gives way to two narrower ones. Nothing calls a test method by name from code, but a saved test filter that uses the old name would have to follow.

The means of holding an answer is the other awkward part. One place sleeps for 3000 ms inside the Answering callback, and the other waits on a SemaphoreSlim and calls Release(2) at the end. The sleep cannot be cut short: the first get_list times out on the client at about 1 s, yet its handler goes on sleeping for roughly another 2 s. The last held call can therefore still be asleep while the test is already signing out.

The semaphore can be cut short, but only by counting. Release(2) is right for exactly two held get_tree calls. Were the test to hold a third, two permits would free two of them and the third would sit out its full 10 s wait. A ManualResetEventSlim has no such count: once set, it lets through every waiter, whether there are two or three, and any that arrive late. That makes it the better primitive here.

So I want one small disposable helper, HeldAnswers, private to the test class. It takes the fixture, the function name to hold and the longest time to hold it. Its constructor installs the callback, and Dispose clears Answering first and sets the event second, so a new call is no longer held and those already waiting go on. I leave the event itself undisposed on purpose, because a handler may still be inside Wait when the test leaves the block.

I considered giving every test the same 10 s hold, which would drop a parameter, but it would weaken the timeout checks. The hold has to be longer than the timeout under test and shorter than whatever timeout would apply if the setting were ignored. Otherwise the older timeout expires as well and the test passes for the wrong reason. The get_list cases therefore stay at 3 s, and the get_tree case keeps 10 s because it has its own 5 s bound on each call.

The test for a File Station already in use makes that explicit. It sets 10000 before signing in and 1000 afterwards, then holds get_list for 3 s. If the second setting takes effect, GetFileList gives up at about 1 s and throws TimeoutException. If it is ignored, the 10 s limit still applies, the answer arrives after 3 s, nothing is thrown and the assertion fails. The two outcomes cannot be confused.

The NAS System case keeps its order exactly, since the order is the point: point PortNumber at the stand-in's port, sign in to NAS System, set 1000, and only then sign in to File Station. It signs out of both in the same sequence as today. It sets no earlier timeout, so what would apply if the setting were lost is the library's default. I expect that to be well above 3 s, but it still has to be checked.

Two checks are new. After a wrong password the test only confirms that OpenFileStation returns null, which describes the client and not the NAS. Asserting that Sessions is empty covers the other side: a refused sign-in should leave nothing behind. The slow case now also asks the same File Station for the shares once the hold is over, and expects Multimedia and Public again. Today it goes straight from the timeouts to signing out, so a client that stays broken after a timeout could go unnoticed.

That last check comes after the using block and not inside it, because by then Dispose has cleared the callback and freed the held calls. The 1000 ms timeout still applies to this listing, which should be ample for a local stand-in that answers at once. The slow test then signs out and asserts that no session is left, as the sign-in test does.

Splitting has one cost. All these tests share one NAS through the class fixture, and several of them now expect Sessions to be empty. A test that fails before it signs out leaves a session there, and a later test may fail because of it. That risk exists already, since the sign-in scenario asserts on Sessions too, but it grows with more tests. I accept it, because the first failure still names the real cause, and I state the rule in the header comment so that the next test added here signs out as well.

Apart from that, the existing assertions stay as strict as they are: the 10 s bound on the unreachable port, the exact TimeoutException type, the FailureNetworkTimeout result for the callback flavour and the 5 s limits on both slow calls. What still has to be confirmed by running them is the pair of new expectations, the empty session list after a refused sign-in and the listing after a timeout. If either fails, it more likely points at a real defect than at the test.

@@ -3,6 +3,7 @@
  * NasSystem, the API version, listing shares and sign-out, plus a wrong password, an unreachable
  * port and a NAS that holds its answer past the timeout. Each test builds its own server with
  * nas.NewServer and watches nas.Nas.Sessions to see sign-in and sign-out take effect on the NAS.
+ * The tests share that one NAS, so each one that signs in has to sign out again.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,27 @@
 		readonly NasFixture nas;
 
 		public FileStationTests(NasFixture nas) { this.nas = nas; }
+
+		// Makes the NAS hold its answers to one function, each for at most the given time. Disposing
+		// ends the hold and lets every held call go on, however many there are.
+		sealed class HeldAnswers : IDisposable
+		{
+			readonly NasFixture nas;
+			// never disposed: a held call may still be waiting on it when the test moves on
+			readonly ManualResetEventSlim release = new ManualResetEventSlim(false);
+
+			public HeldAnswers(NasFixture nas, string func, TimeSpan atMost)
+			{
+				this.nas = nas;
+				nas.Nas.Answering = call => { if (call["func"] == func) release.Wait(atMost); };
+			}
+
+			public void Dispose()
+			{
+				nas.Nas.Answering = null;
+				release.Set();
+			}
+		}
 
 		[Fact]
 		public async Task SignInListSharesAndSignOut()
@@ -43,25 +65,36 @@
 			Assert.Equal(APIResult.Success, answer.lResult);
 			Assert.Equal(2, answer.fsRequest.ResponseFileList().Count);
 
-			// a timeout set once signed in reaches the File Station in use, and one set while only NAS System
-			// is signed in reaches the File Station signed in after it
+			await server.CloseFileStation(fs);
+			Assert.Empty(nas.Nas.Sessions);
+		}
+
+		[Fact]
+		public async Task TimeoutSetOnNasSystemReachesALaterFileStation()
+		{
+			var server = nas.NewServer();
+			server.ServerInfo.PortNumber = nas.Nas.Port;
+			await server.Login(StationType.NasSystem);
 			Assert.True(server.SetTimeouts(1000));
-			var later = nas.NewServer();
-			later.ServerInfo.PortNumber = nas.Nas.Port;
-			await later.Login(StationType.NasSystem);
-			Assert.True(later.SetTimeouts(1000));
-			await later.Login(StationType.FileStation);
-			// The 3000 ms hold is longer than the 1000 ms timeout, so both GetFileList calls must
-			// throw TimeoutException.
-			nas.Nas.Answering = call => { if (call["func"] == "get_list") System.Threading.Thread.Sleep(3000); };
-			try
-			{
-				await Assert.ThrowsAsync<System.TimeoutException>(() => fs.GetFileList("/Public", 0, 10, null));
-				await Assert.ThrowsAsync<System.TimeoutException>(() => later.OpenFileStation().GetFileList("/Public", 0, 10, null));
-			}
-			finally { nas.Nas.Answering = null; }
-			await later.CloseFileStation(later.OpenFileStation());
-			await later.CloseSystem(later.OpenSystem());
+			await server.Login(StationType.FileStation);
+			using (new HeldAnswers(nas, "get_list", TimeSpan.FromSeconds(3)))
+				await Assert.ThrowsAsync<TimeoutException>(() => server.OpenFileStation().GetFileList("/Public", 0, 10, null));
+			await server.CloseFileStation(server.OpenFileStation());
+			await server.CloseSystem(server.OpenSystem());
+			Assert.Empty(nas.Nas.Sessions);
+		}
+
+		[Fact]
+		public async Task TimeoutSetOnceSignedInReachesTheFileStationInUse()
+		{
+			var server = nas.NewServer();
+			Assert.True(server.SetTimeouts(10000));
+			await server.Login(StationType.FileStation);
+			var fs = server.OpenFileStation();
+			Assert.True(server.SetTimeouts(1000));
+			// The 3 s hold lies between the two timeouts, so only the second one can make the call throw.
+			using (new HeldAnswers(nas, "get_list", TimeSpan.FromSeconds(3)))
+				await Assert.ThrowsAsync<TimeoutException>(() => fs.GetFileList("/Public", 0, 10, null));
 
 			await server.CloseFileStation(fs);
 			// Each session opened here has been closed, so the NAS holds none.
@@ -76,10 +109,11 @@
 			// After a failed sign-in there is no FileStation to open, and OpenFileStation returns
 			// null.
 			Assert.Null(server.OpenFileStation());
+			Assert.Empty(nas.Nas.Sessions);
 		}
 
 		[Fact]
-		public async Task UnreachableOrSlowNasFailsWithinTheTimeout()
+		public async Task UnreachableNasFailsAtOnce()
 		{
 			// nothing listens on the port: the connection error comes back at once, not as a timeout
 			var server = nas.NewServer();
@@ -91,15 +125,17 @@
 			var ex = await Assert.ThrowsAnyAsync<Exception>(() => server.Login(StationType.FileStation));
 			Assert.IsNotType<TimeoutException>(ex);
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), clock.Elapsed.ToString());
+		}
 
+		[Fact]
+		public async Task SlowNasFailsWithinTheTimeout()
+		{
 			// the NAS holds its answer past the 1 s timeout: both flavours report the timeout once it is over
-			server = nas.NewServer();
+			var server = nas.NewServer();
 			Assert.True(server.SetTimeouts(1000));
 			await server.Login(StationType.FileStation);
 			var fs = server.OpenFileStation();
-			var release = new SemaphoreSlim(0);
-			nas.Nas.Answering = call => { if (call["func"] == "get_tree") release.Wait(TimeSpan.FromSeconds(10)); };
-			try
+			using (new HeldAnswers(nas, "get_tree", TimeSpan.FromSeconds(10)))
 			{
 				var plain = fs.GetShareFolderList(null);
 				await Task.WhenAny(plain, Task.Delay(5000));
@@ -115,13 +151,11 @@
 				// The async call reports the timeout as FailureNetworkTimeout instead of throwing.
 				Assert.Equal(APIResult.FailureNetworkTimeout, done.Task.Result.lResult);
 			}
-			finally
-			{
-				nas.Nas.Answering = null;
-				// Two releases, one for each get_tree call held above.
-				release.Release(2);
-			}
+			// the NAS answers again: the same File Station goes on working after the timeouts
+			var shares = await fs.GetShareFolderList(null);
+			Assert.Equal(new[] { "Multimedia", "Public" }, shares.Select(e => e.FileName).OrderBy(n => n));
 			await server.CloseFileStation(fs);
+			Assert.Empty(nas.Nas.Sessions);
 		}
 	}
 }
